The quiz rows in the paper browser have an elapsed-time display (CDTime), but the row never fills it. The row knows the local publish time, and a quiz published from this machine or loaded from the server gets one, yet CDTime stays empty unless some other code computes and writes it. The row should work out its own "time since publishing" text when it gets a publish time. It should be easy to advance that text on a periodic tick while the quiz is still open, and stop once the quiz is collected. A timer also needs a way to tell which rows are still counting.

Today the row is a plain notifying bag of values. The header comment says it outright: nothing in the class computes CDTime or Time, and whoever fills the row writes them. The only derived value is LocalPublishTime. The QuizTime setter parses its text with DateTime.TryParse and, when that works, assigns LocalPublishTime, which raises its own notification. So the row already holds the one input the elapsed display depends on, but it stops one step short. CDTime is a bare string property with a setter and the comment 已发布时长的显示, and nothing connects it to LocalPublishTime.

This gap matters because of how quiz rows get a publish time. Publishing from the client sets IsPaper to false and writes QuizTime with DateTime.Now formatted as "yyyy-MM-dd HH:mm:ss". Loading from the server writes LocalPublishTime from the server's publish time converted with ToLocalTime. Both paths end in the LocalPublishTime setter. That is the natural single point where the display can be derived, instead of every caller repeating the subtraction and the formatting.

I want two things. First, a change of LocalPublishTime recomputes CDTime against the current clock, so a freshly published or freshly loaded quiz never shows a blank elapsed time. Second, a public method takes "now" and advances CDTime, for a dispatcher timer or similar to call each tick. It returns whether the row is still counting, so the timer can stop when no row needs it. Passing now in rather than reading the clock inside keeps the tick deterministic and testable. It also lets one timer give every row the same instant, so neighbouring rows never disagree by a second. The setter has no caller-supplied clock, so it reads DateTime.Now. That is the one place the class touches the clock.

The tick should not run for every row. Folders and papers have no publish time, and a collected quiz (IsCollected) has stopped running. I'll expose a read-only IsCounting that is true only when the row is not a folder, not a paper, not collected, and has a LocalPublishTime other than default(DateTime). The refresh method returns false without touching CDTime when IsCounting is false. That gives the freeze for free: a quiz that becomes collected keeps the last display the tick wrote. I considered having the IsCollected setter stamp one final value from DateTime.Now. But loading an already-collected quiz from the server would then stamp the load time, which is no better, so I'll leave the freeze at the last tick.

Since IsCounting is derived from four stored values, bindings to it need notifications. I'll raise "IsCounting" right after the existing notification in the IsPaper, IsFolder, IsCollected and LocalPublishTime setters, inside their existing change checks. Setting a value that is already held still raises nothing. When LocalPublishTime moves between two non-default times, IsCounting itself stays the same but gets announced anyway. A binding re-reading an unchanged bool is harmless, and it saves comparing before and after in four places.

Formatting: the display has to work whatever language the UI is in, and the UI's labels are looked up elsewhere. So I'll use a neutral hours:minutes:seconds form, "{0:D2}:{1:D2}:{2:D2}", kept in a private constant. Hours do not wrap at a day: I take the whole part of TotalHours as a long, so a quiz open for more than a day keeps counting up instead of hiding the day. Minutes and seconds come from the span's components. D2 pads to at least two digits and widens past 99 hours.

A concrete case: take LocalPublishTime 2026-03-01 08:30:00 and a tick with now 2026-03-01 09:45:07. Today CDTime stays whatever it was, null for a fresh row, and nothing is raised. With the change, the span is 1:15:07 and CDTime becomes "01:15:07", with a CDTime notification. A tick at 2026-03-02 10:30:00 gives TotalHours 26, so "26:00:00" rather than "02:00:00". If the same row has IsCollected set to true before that second tick, the tick returns false and CDTime stays "01:15:07".

Clock skew is the main edge case. A server publish time converted to local can sit a few seconds ahead of this machine's clock. The span is then negative, and its negative minutes and seconds would print nonsense like "00:-01:-05". I'll clamp negative spans to TimeSpan.Zero, so a quiz published "in the future" reads "00:00:00" until the clock catches up. Daylight-saving jumps inside the span shift the result by an hour. Both times are plain local DateTimes and the subtraction ignores Kind, which I accept for a display.

When LocalPublishTime is set back to default(DateTime), there is no publish time to count from. The recompute then clears CDTime to null rather than printing roughly two thousand years of hours. The recompute writes through the CDTime setter instead of the field, so an unchanged display still raises nothing. The claim in the fields' summary that each backing field is written only in its setter also stays true.

Caller-visible effects, stated plainly: assigning LocalPublishTime to a new value now also writes CDTime and raises "CDTime" and "IsCounting" after "LocalPublishTime". Assigning QuizTime with parseable text therefore does the same through LocalPublishTime. IsPaper, IsFolder and IsCollected changes also raise "IsCounting". A caller that wrote CDTime by hand and then changed LocalPublishTime would see its text replaced. CDTime keeps its public setter, though, so code that writes it directly still compiles and works, and the next tick or publish-time change simply overwrites it.

The recompute sits inside the LocalPublishTime change check on purpose. The QuizTime setter reparses even unchanged text, and its comment notes that the ticks comparison prevents a second notification. Keeping the recompute inside the check means reparsing the same text also leaves CDTime alone instead of jumping it to the current clock outside the tick rhythm. I'll extend that comment to say so.

Existing callers keep working. The test that builds a paper row with an object initializer still compiles. The test asserting LocalPublishTime equal to 2026-03-01 08:30 still passes, because the setter stores the value exactly as before. The publish path sets IsPaper false before QuizTime, so by the time CDTime is computed the row already counts, and it starts at "00:00:00" or a second past it.

Tests should pin down several things: the format for a sub-hour span and for a span over 24 hours; the clamp for a publish time ahead of now; that the refresh method returns false and leaves CDTime untouched for a folder, a paper, a collected quiz and a row with no publish time; and that it returns true and updates a counting quiz. They should also check the notification order on a LocalPublishTime change, that setting the same LocalPublishTime twice raises nothing the second time, and that resetting it to default clears CDTime.

Finally the header comment has to change. Its claim that nothing computes CDTime becomes false, and QuizTime is no longer the only setter with a side effect. It should say that LocalPublishTime drives CDTime, that the tick advances it while the row counts, and that Time is still left to whoever fills the row.

@@ -1,9 +1,13 @@
 /*
  * A row model that notifies on change, for the paper and quiz browser. Each setter stores a
  * different value and raises PropertyChanged with its own property's name, so bindings refresh;
- * writing the value already held raises nothing. QuizTime is the only setter with a side effect:
- * text that parses as a date also writes LocalPublishTime, which raises its own notification.
- * Nothing here computes CDTime or Time; whoever fills the row writes them.
+ * writing the value already held raises nothing. QuizTime and LocalPublishTime are the setters
+ * with side effects: text in QuizTime that parses as a date also writes LocalPublishTime, and a
+ * new LocalPublishTime recomputes CDTime, the elapsed time since publishing, against the current
+ * clock; each raises its own notification. RefreshCDTime advances CDTime on a periodic tick while
+ * the row is a quiz still being counted; IsCounting says whether it is, and is announced whenever
+ * one of the flags or the publish time it rests on changes. Nothing here computes Time; whoever
+ * fills the row writes it.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +40,12 @@
         private string cdTime;
 
         /// <summary>
+        /// Format of CDTime: whole hours, minutes and seconds since publishing. Hours don't wrap at
+        /// a day, so a quiz open longer than that keeps counting up.
+        /// </summary>
+        private const string CDTimeFormat = "{0:D2}:{1:D2}:{2:D2}";
+
+        /// <summary>
         /// IsPaper and IsFolder are independent flags that don't clear each other, so whoever fills
         /// the row sets the one it means.
         /// </summary>
@@ -51,6 +61,7 @@
                 {
                     isPaper = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("IsPaper"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsCounting"));
                 }
             }
         }
@@ -67,6 +78,7 @@
                 {
                     isFolder = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("IsFolder"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsCounting"));
                 }
             }
         }
@@ -186,7 +198,8 @@
                 if (DateTime.TryParse(value, out publishTime))
                 {
                     // The LocalPublishTime setter compares DateTimes by ticks, so reparsing the
-                    // same text raises no second notification.
+                    // same text raises no second notification and leaves CDTime as it was; a new
+                    // publish time recomputes CDTime from the current clock.
                     LocalPublishTime = publishTime;
                 }
             }
@@ -254,6 +267,8 @@
                 {
                     isCollected = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("IsCollected"));
+                    // A collected quiz stops counting; its CDTime keeps the last value written.
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsCounting"));
                 }
             }
         }
@@ -272,11 +287,20 @@
                 {
                     localPublishTime = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("LocalPublishTime"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsCounting"));
+                    // A new publish time fills CDTime at once, so the row never waits for the
+                    // next tick to show its elapsed time; going back to default clears it.
+                    UpdateCDTime(DateTime.Now);
                 }
             }
         }
 
         // 已发布时长的显示
+        /// <summary>
+        /// Elapsed time since LocalPublishTime in CDTimeFormat. Written whenever LocalPublishTime
+        /// changes and on each RefreshCDTime while the row counts; a direct write still works but
+        /// is replaced by the next of those.
+        /// </summary>
         public string CDTime
         {
             get
@@ -293,6 +317,63 @@
             }
         }
 
+        /// <summary>
+        /// True while the row is a published quiz whose elapsed time still runs: not a folder, not
+        /// a paper, not yet collected, and with a publish time set.
+        /// </summary>
+        public bool IsCounting
+        {
+            get
+            {
+                return !isFolder && !isPaper && !isCollected && localPublishTime != default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances CDTime to the time elapsed between LocalPublishTime and now, for a periodic
+        /// tick; passing now lets one tick give every row the same instant. A row that isn't
+        /// counting keeps its CDTime, so a collected quiz stays at the last tick before it was
+        /// collected. Returns whether the row is still counting, so a timer can stop once no row
+        /// needs it.
+        /// </summary>
+        public bool RefreshCDTime(DateTime now)
+        {
+            if (!IsCounting)
+            {
+                return false;
+            }
+            UpdateCDTime(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes CDTime from LocalPublishTime and now, or clears it when no publish time is set.
+        /// Goes through the CDTime setter, so an unchanged display raises nothing.
+        /// </summary>
+        private void UpdateCDTime(DateTime now)
+        {
+            if (localPublishTime == default(DateTime))
+            {
+                CDTime = null;
+                return;
+            }
+            CDTime = FormatElapsed(now - localPublishTime);
+        }
+
+        /// <summary>
+        /// Formats an elapsed span with CDTimeFormat. A negative span, from a publish time a little
+        /// ahead of the local clock, shows as zero until the clock catches up.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            long hours = (long)elapsed.TotalHours;
+            return string.Format(CDTimeFormat, hours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
